Dragging an edge of the page dialog resizes it straight away, and nothing remembers the position and size it started from. Someone who grabs an edge by mistake has to drag it back by eye. Pressing Escape during an edge drag should end the drag and return the window to the position and size it had when the drag began. Escape at any other time should behave as it does now.

When a drag starts, `Resize_Init` does only two things: it sets `ResizeInProcess` to true and captures the mouse on the edge rectangle. It keeps no record of where the window was or how large, so even if a key press could stop the drag, there would be nothing to go back to. The need is therefore twofold: a snapshot taken at mouse down, and a key handler that uses it.

For the snapshot I take `Left`, `Top`, `ActualWidth` and `ActualHeight` into one `Rect`. `Width` and `Height` look like the natural choice, but they are NaN on a window that was never given an explicit size, and writing NaN back would not undo a drag. Some callers construct the dialog without setting a size, so this could matter, depending on what the markup sets. The actual size is always a real number once the window is on screen. `RestoreBounds` is another candidate, but for a window snapped to a screen edge it can report the position from before the snap, which is not where the drag began.

For the key I override `OnPreviewKeyDown` on the window instead of listening on the rectangle. The rectangle has mouse capture but probably not keyboard focus, while the preview event passes through the window before it reaches a focused control in the page. Marking the event handled also keeps the same Escape from triggering a cancel button on that page. The flag has to go down before capture is released and the bounds are written, because those calls can raise another mouse move, and a flag still set would let it resize the window again.

Take a dialog opened at 800 by 800, as the audit document one is, sitting at Left 100 and Top 50, with its right edge pulled out to a width of 1000. Today Escape does not undo anything and the window stays 1000 wide. With the snapshot, the start bounds are 100, 50, 800, 800, and Escape writes exactly those back, even while the button is still down. If no drag is running, `ResizeInProcess` is false, the condition fails, and Escape goes on to the page unhandled.

The flag alone is not quite enough. If capture is lost mid-drag, for example by switching to another window, the flag may still be true later, and an unrelated Escape would then make the window jump. Requiring that `Mouse.Captured` is a `Rectangle` limits the new behaviour to a drag that really holds the mouse. A test should pin down that Escape during a drag restores all four values, that further mouse movement with the button still held changes nothing, and that Escape outside a drag is left unhandled. Keyboard delivery while focus sits in a hosted non-WPF control still has to be checked by hand.

@@ -31,6 +31,11 @@
         private WeakReference<SecureMessageViewModel> message;
         private bool ResizeInProcess;
         /// <summary>
+        /// Position and size of the window when the current edge drag began, so that Escape can put
+        /// them back.
+        /// </summary>
+        private Rect resizeStartBounds;
+        /// <summary>
         /// Registry of every constructed dialog. The weak entries let closed dialogs be collected,
         /// and FindDialog prunes entries whose target is gone.
         /// </summary>
@@ -154,8 +159,29 @@
             if (senderRect != null)
             {
                 ResizeInProcess = true;
+                // The actual size, because Width and Height are NaN when no size was ever set.
+                resizeStartBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
                 senderRect.CaptureMouse();
             }
+        }
+        /// <summary>
+        /// Escape during an edge drag ends the drag and puts the window back where it was when the
+        /// drag began. At any other time the key goes on to the page as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ResizeInProcess && Mouse.Captured is Rectangle)
+            {
+                // Cleared first, so a mouse move raised by the calls below does not resize again.
+                ResizeInProcess = false;
+                Mouse.Capture(null);
+                Left = resizeStartBounds.Left;
+                Top = resizeStartBounds.Top;
+                Width = resizeStartBounds.Width;
+                Height = resizeStartBounds.Height;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
         private void Resize_End(object sender, MouseButtonEventArgs e)
         {
